The wind-snow triggers are placed and set up by hand in the editor, but nothing there explains them. The inspector shows bare fields. It does not say which trigger starts the wind, that force is scaled by motorAllMass and only acts on a start trigger, or what isNegativeDirectionSnowWind does. In the scene view, a start trigger looks the same as an end trigger, and there is no sign of which partner each one is linked to. Designers need labelled, explained fields and a scene-view drawing that tells start from end, shows the push direction and shows the partner link. Game behaviour should stay exactly as it is.

The class works as a pair. One trigger is flagged isTriggerStart and the other is not, and each points at the other through windSnowTrigger. The race scene wires them up this way: the start gets isTriggerStart true, the two point at each other, they share one particle, and both get force 2. In the inspector all of this is five unlabelled public fields. Nothing says which way the start and end logic runs, or that force only matters on the start trigger. The only explanation lives in code comments, which designers placing triggers in a scene never read.

The scene view has the same gap. Both triggers are plain colliders, so a start zone and an end zone look identical. Nothing shows which direction the wind pushes or which trigger is paired with which. If the two are wired the wrong way round, the mistake only shows up while riding. This is a presentation gap and not a logic bug, so the fix belongs in the editor-facing surface of the class.

For the inspector I use Unity's Header and Tooltip attributes from UnityEngine, which the file already imports. The particle field gets a "Wind particle" header. Its tooltip says it is kept 5 above the biker and 6 along Z from it, which matches the offsets Update adds. isTriggerStart goes under a "Trigger" header. isTriggerStart's tooltip states the rule trigger() applies: a z velocity of 0 or more starts the wind and a negative one ends it, the reverse holds on an end trigger, and only a start trigger pushes. force, windSnowTrigger and isNegativeDirectionSnowWind go under "Wind push". The force tooltip repeats what FixedUpdate does: it pushes along Z each physics step, scaled by motorAllMass, only on a start trigger. The isNegativeDirectionSnowWind tooltip says it moves the particle to +6 Z instead of -6 Z. That last field is really about the particle, but it sits after force in the declaration order. I keep that order rather than reorder public fields, because serialized scenes do not care about order but people reading the script do.

Attributes change nothing at runtime. Field names, types and defaults stay as they are. The race setup code still assigns particle, isTriggerStart, windSnowTrigger and force directly. The tests that read wind.particle.active see exactly what they see today.

For the scene view I add OnDrawGizmos. It takes the bounds of the trigger's Collider and draws a translucent filled box plus an opaque wire box. The box is green on a start trigger and red on an end trigger. The two colours are static readonly fields next to the other fields, so OnDrawGizmos uses fixed values. On a start trigger with a non-zero force, it also draws a simple arrow from the box centre along Z, in the direction given by the sign of force. That is the direction FixedUpdate pushes, assuming motorAllMass is positive, which it almost certainly is as a mass. The arrow reaches two units past the box's Z extent, so it is visible outside the volume. End triggers get no arrow, because FixedUpdate checks isTriggerStart before pushing.

I also considered drawing where the wind particle would sit. That position depends on the biker root at runtime, though, so there is nothing meaningful to draw in edit mode. The tooltip on isNegativeDirectionSnowWind covers that instead.

OnDrawGizmosSelected draws a cyan line from the selected trigger to its partner and a small wire sphere at the partner. Selecting either trigger of a pair therefore shows the link that snowStart and snowEnd rely on when they set windSnowTrigger.isStart. A trigger whose partner is unset draws nothing.

There are a few edge cases. A trigger without a Collider would throw on every repaint if the code read bounds blindly, so OnDrawGizmos returns early in that case. A start trigger with force 0 gets its green box but no arrow, because Mathf.Sign(0) returns 1 and would draw a misleading arrow. An unassigned windSnowTrigger skips the link line. These checks only affect drawing. Gizmo methods run only in the editor, so builds and play-mode physics are unaffected.

Take the race scene's pair, with force 2 on both. Today the start and end zones look the same in the scene view and show no arrow. With the new code the start zone is green, with an arrow pointing toward +Z because the sign of 2 is positive. The end zone is red with no arrow, even though its force is also 2, because it never pushes. Selecting either one draws a cyan line to the other. If a designer sets force -3 on the start trigger, the arrow flips to point toward -Z. That matches FixedUpdate, which would add -3 times motorAllMass along Z.

The file's header comment gains a sentence describing the gizmo colours, the arrow and the partner line, so the summary stays true. No existing comment becomes false. A test should keep pinning the runtime side: the existing particle.active assertions must pass unchanged, and setting the fields from code must work as before. The gizmo drawing is best checked by eye in the scene view, since tests do not call it.

@@ -3,22 +3,36 @@
  * travel direction. While the wind is on, Update keeps the particle near the biker and hides the
  * scene snow. On a trigger marked isTriggerStart, FixedUpdate also pushes the motor along Z.
  * windSnowTrigger is the partner trigger whose isStart is set along with this one's.
+ * In the scene view a start trigger is drawn green and an end trigger red; a start trigger also
+ * shows an arrow along Z in its push direction, and a selected trigger is linked to its partner.
  */
 using UnityEngine;
 
 public class WindSnowTrigger : BaseTrigger {
 	
+	[Header("Wind particle")]
+	[Tooltip("Local snow wind shown while the wind is on; kept 5 above the biker and 6 away from it along Z.")]
 	public GameObject particle;
 	
 	bool isStart = false;
 	
+	[Header("Trigger")]
+	[Tooltip("Start trigger: leaving it with z velocity 0 or more starts the wind, negative z velocity ends it. An end trigger does the reverse. Only a start trigger pushes the motor.")]
 	public bool isTriggerStart = false;
 	
+	[Header("Wind push")]
+	[Tooltip("Push along Z each physics step while the wind is on, scaled by motorAllMass. Used only on a start trigger.")]
 	public float force;
 	
+	[Tooltip("Partner trigger of the same zone; its wind state is switched together with this one's.")]
 	public WindSnowTrigger windSnowTrigger;
 	
+	[Tooltip("Place the wind particle at +6 Z from the biker instead of -6 Z.")]
 	public bool isNegativeDirectionSnowWind = false;
+	
+	static readonly Color startGizmoColor = new Color(0.2f, 0.9f, 0.3f, 0.35f);
+	
+	static readonly Color endGizmoColor = new Color(0.9f, 0.25f, 0.2f, 0.35f);
 	
 	/// <summary>
 	/// Leaving a start trigger with z velocity 0 or more starts the wind, and with negative z
@@ -68,6 +82,28 @@
 		windSnowTrigger.isStart = false;
 	}
 	
+	void OnDrawGizmos() {
+		Collider zone = GetComponent<Collider>();
+		if(zone==null) {
+			return;
+		}
+		Bounds bounds = zone.bounds;
+		Color color = isTriggerStart ? startGizmoColor : endGizmoColor;
+		Gizmos.color = color;
+		Gizmos.DrawCube(bounds.center, bounds.size);
+		Gizmos.color = new Color(color.r, color.g, color.b, 1f);
+		Gizmos.DrawWireCube(bounds.center, bounds.size);
+		
+		if(isTriggerStart && force!=0) {
+			// Arrow along Z in the direction FixedUpdate pushes the motor.
+			Vector3 direction = new Vector3(0,0,Mathf.Sign(force));
+			Vector3 tip = bounds.center + direction*(bounds.extents.z+2);
+			Gizmos.DrawLine(bounds.center, tip);
+			Gizmos.DrawLine(tip, tip - direction + Vector3.up*0.5f);
+			Gizmos.DrawLine(tip, tip - direction - Vector3.up*0.5f);
+		}
+	}
+	
 	void OnTriggerExit(Collider collider) {
 		if(collider.gameObject.layer==LayerMask.NameToLayer("motor")
 				&& GameData.isFail==false) {
@@ -100,4 +136,14 @@
 		}
 		
 	}
+	
+	void OnDrawGizmosSelected() {
+		if(windSnowTrigger==null) {
+			return;
+		}
+		// Link to the partner whose isStart is switched along with this one's.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(transform.position, windSnowTrigger.transform.position);
+		Gizmos.DrawWireSphere(windSnowTrigger.transform.position, 0.5f);
+	}
 }
